On a sampler that supports switching the valve to bypass after an injection, a setting that a caller assigns is not treated as set. The next adaptation to the configuration replaces it with the full default, even though the user made a choice. Rework how the state of this option is tracked so that an explicit assignment on a supporting sampler counts, including one that equals the current value, and survives adaptation. Availability is also kept twice and should be held once. Loading, copying and samplers without the option must behave as they do today.

The bypass option has three facts attached to it: the value, whether the configured sampler offers it, and whether the value counts as set. The present code keeps them apart. The public setter of ValveToBypassAfterInjectionEnabled stores the value and raises PropertyChanged, but never touches m_valveToBypassAfterInjectionEnabledValid. An explicit choice therefore leaves no trace that it was a choice.

The damage shows in OnAdaptToConfig. When the option is specified and the valid mark is false, the value is overwritten with the one from FullDefault and only then marked valid. That is right for an option nobody has touched. It is wrong for one a caller has just assigned, because both cases look the same to that condition. The comment there also says the mark is what a later consistency check uses to find the value present, so an assigned value is probably reported as missing too.

Take a fresh object on a supporting sampler, with value false, mark false and a full default of false. A caller assigns true. Under the present lines the value becomes true and the mark stays false, so adaptation sets the value back to false and the choice is gone. Under the new lines the assignment stores true with the mark true, the condition in the adaptation no longer holds, and the value remains true.

The second case is quieter. Suppose the full default is true and the caller assigns false to a fresh object. The present setter finds the value unchanged and returns at once, and adaptation then switches the option to true. The mark therefore has to be stored before the equality test, not after it. With that order, false is kept, and still no PropertyChanged is raised, because the value itself did not change.

The obvious small fix would be to set the mark to true inside the public setter and leave everything else alone. That breaks loading, an internal user of the same setter. Loading from serialized data assigns the value through it, also when the data held no value and a fallback is used. Such a fallback would suddenly count as set, and adaptation would no longer fill in the full default where it does so now.

So I separate the two meanings of an assignment. A private method, SetValveToBypassAfterInjectionEnabled, takes the value and the mark together and is the place where the value is written. The public setter decides the mark for callers, while adaptation, copying and loading each pass the mark they already know. Adaptation passes true, copying passes the mark of its source, and loading passes the current mark on unchanged, so a fallback stays a fallback.

The public setter passes the existing mark or the availability, whichever is true. On a sampler without the option an unset value stays unset. Marking it there would turn an assignment into a value the configuration does not support, and that is not wanted. If the mark is already true at that point, for example from data loaded for another sampler, it stays true, which is also what happens today.

Since the setter now relies on availability, I want that fact to have one home. Today m_isHipAlsNotDualLoop copies the flag from the configuration, a private property wraps the copy, and its setter calls a method that copies it again into ValveToBypassAfterInjectionEnabledSpecified. Init calls two methods in a fixed order, and carries a comment to explain why. Nothing in this chain adds information.

I let UpdateValveToBypassAfterInjectionEnabledSpecified read the configuration directly and drop the intermediate copy. The Specified setter already returns when the value is unchanged, so a configuration change that does not alter the support still raises nothing, and one that does raises the same notification as before. OnConfigChange still runs the base handling first. The cast to SamplerConfig stays as it is, with the same exception for any other type.

An alternative would be one enumeration for the whole state of the option. I decide against it, because availability comes from the configuration and the mark from the data, and all four combinations can really occur: absent, missing, present and unnecessary. Two booleans express that honestly. An enumeration would need transitions for each side and would mostly restate the pair under new names.

One ordering detail changes. Copying and adaptation currently assign the value first and the mark afterwards, so a PropertyChanged handler runs while the mark is still the old one. The new method stores the mark first. A handler that looks at the object's consistency then meets a value and a mark that belong together. The mark is private and gets no notification of its own, just as it has none now.

SamplerMethod builds its part either from a data type or from four limit objects, and neither constructor signature is affected. What still has to be checked is whether other code assigns the option on a limit or default object through the public setter. Such an object would now carry the mark when its sampler supports the option, and a copy of it would keep the assigned value through adaptation instead of taking the full default. That seems the right outcome, but it deserves a look.

Tests should pin the two examples above, each followed by adaptation, and count the notifications: one for a changed value, none for an equal one. An untouched option on a supporting sampler must still take the full default. An assignment on a sampler without the option, followed by a switch to a supporting configuration and adaptation, must also still end at the full default, because it was never counted as set.

Loading and copying need their own cases. Data without the value must leave the option unset, both with and without infrastructure data, so that adaptation still fills it in. Copying from a source that was never set must give a target that is not set either, even though the target sampler supports the option. The loading cases are the ones a marking setter would have broken, which is why they matter more than the plain round trip.

@@ -73,9 +73,8 @@
         /// </summary>
         private void Init()
         {
-            // The config copy must be read before the Specified flag is derived from it, or the
-            // flag would be computed from the initial false value.
-            UpdateConfigBackingFields();
+            // Only the availability is known at this point. The value does not count as set yet,
+            // so the first adaptation fills it in unless it is assigned, loaded or copied before.
             UpdateValveToBypassAfterInjectionEnabledSpecified();
         }
         #endregion			// Constructors
@@ -88,57 +87,37 @@
         private bool m_valveToBypassAfterInjectionEnabled;
 
         /// <summary>
-        /// Indicates whether the value of ValveToBypassAfterInjectionEnabled is valid
+        /// Indicates whether the value of ValveToBypassAfterInjectionEnabled is valid, which means
+        /// that it was assigned on a supporting sampler, loaded, copied from a valid value or
+        /// filled in by the adaptation
         /// </summary>
         private bool m_valveToBypassAfterInjectionEnabledValid;
 
         #endregion // Private member variables
 
-        #region HP ALS::Not Dual Loop config backing fields
-
-        /// <summary>
-        /// Is ALS HP Not Dual Loop backing field, which is a copy of a config
-        /// </summary>
-        private bool m_isHipAlsNotDualLoop = false;
-
-        /// <summary>
-        /// Update config dependent backing fields
-        /// </summary>
-        private void UpdateConfigBackingFields()
+        #region Config dependent availability of the bypass option
+
+        /// <summary>
+        /// Update ValveToBypassAfterInjectionEnabledSpecified from the configuration
+        /// </summary>
+        private void UpdateValveToBypassAfterInjectionEnabledSpecified()
         {
             // The cast assumes the root's configuration is always a SamplerConfig; any other type
             // throws an InvalidCastException.
             SamplerConfig samplerConfig = (SamplerConfig)Root.Configuration;
 
-            IsHipAlsNotDualLoop = samplerConfig.DeviceCapability.SupportedSamplerCapabilities.IsHipAlsNotDualLoop;
+            // The bypass option is only available when the configuration reports
+            // IsHipAlsNotDualLoop; on any other sampler it is reported as unspecified.
+            ValveToBypassAfterInjectionEnabledSpecified = samplerConfig.DeviceCapability.SupportedSamplerCapabilities.IsHipAlsNotDualLoop;
         }
 
         /// <inheritdoc />
         protected override void OnConfigChange()
         {
-            // Base handling runs first, then the config copy is refreshed, which may in turn flip
-            // ValveToBypassAfterInjectionEnabledSpecified.
+            // Base handling runs first, then the availability is read again; a notification is
+            // raised only when it actually differs.
             base.OnConfigChange();
-            UpdateConfigBackingFields();
-        }
-
-        /// <summary>
-        ///  Indicates whether the configured sampler is an HP ALS without dual loop
-        /// </summary>
-        private bool IsHipAlsNotDualLoop
-        {
-            get { return m_isHipAlsNotDualLoop; }
-            set
-            {
-                // Returning on an unchanged value avoids recomputing the Specified flag and
-                // raising a change notification when the configuration did not actually differ.
-                if (m_isHipAlsNotDualLoop == value)
-                    return;
-
-                m_isHipAlsNotDualLoop = value;
-
-                UpdateValveToBypassAfterInjectionEnabledSpecified();
-            }
+            UpdateValveToBypassAfterInjectionEnabledSpecified();
         }
         #endregion
 
@@ -151,24 +130,28 @@
             get { return m_valveToBypassAfterInjectionEnabled; }
             set
             {
-                // Only real changes raise PropertyChanged, so assigning the same value, for
-                // example during copy or adaptation, stays silent.
-                if (m_valveToBypassAfterInjectionEnabled == value)
-                    return;
-
-                m_valveToBypassAfterInjectionEnabled = value;
-                OnPropertyChanged("ValveToBypassAfterInjectionEnabled");
+                // An assignment makes the value valid only where the sampler supports the option;
+                // on any other sampler the valid mark stays as it is.
+                SetValveToBypassAfterInjectionEnabled(value, m_valveToBypassAfterInjectionEnabledValid || ValveToBypassAfterInjectionEnabledSpecified);
             }
         }
 
         /// <summary>
-        /// Update ValveToBypassAfterInjectionEnabledSpecified property
-        /// </summary>
-        private void UpdateValveToBypassAfterInjectionEnabledSpecified()
-        {
-            // The bypass option is only available when the configured sampler is an HP ALS without
-            // dual loop; on any other sampler it is reported as unspecified.
-            ValveToBypassAfterInjectionEnabledSpecified = IsHipAlsNotDualLoop;
+        /// Sets the value of ValveToBypassAfterInjectionEnabled together with its valid mark
+        /// </summary>
+        private void SetValveToBypassAfterInjectionEnabled(bool value, bool valid)
+        {
+            // The mark is stored first, so that it is also taken over for an unchanged value and
+            // is up to date when PropertyChanged is raised.
+            m_valveToBypassAfterInjectionEnabledValid = valid;
+
+            // Only real changes raise PropertyChanged, so assigning the same value, for
+            // example during copy or adaptation, stays silent.
+            if (m_valveToBypassAfterInjectionEnabled == value)
+                return;
+
+            m_valveToBypassAfterInjectionEnabled = value;
+            OnPropertyChanged("ValveToBypassAfterInjectionEnabled");
         }
 
         /// <summary>
@@ -247,8 +230,7 @@
             // present.
             if (ValveToBypassAfterInjectionEnabledSpecified && !m_valveToBypassAfterInjectionEnabledValid)
             {
-                ValveToBypassAfterInjectionEnabled = ((HighThroughputType)FullDefault).ValveToBypassAfterInjectionEnabled;
-                m_valveToBypassAfterInjectionEnabledValid = true;
+                SetValveToBypassAfterInjectionEnabled(((HighThroughputType)FullDefault).ValveToBypassAfterInjectionEnabled, true);
             }
 
             // When the configuration no longer supports the option, only the valid mark is
@@ -272,10 +254,9 @@
         {
             base.OnCopyFrom(src);
 
-            ValveToBypassAfterInjectionEnabled = ((HighThroughputType)src).ValveToBypassAfterInjectionEnabled;
             // The valid mark is copied along with the value so the copy gives the same consistency
-            // check results as its source.
-            m_valveToBypassAfterInjectionEnabledValid = ((HighThroughputType)src).m_valveToBypassAfterInjectionEnabledValid;
+            // check results as its source, also when the source was never set.
+            SetValveToBypassAfterInjectionEnabled(((HighThroughputType)src).ValveToBypassAfterInjectionEnabled, ((HighThroughputType)src).m_valveToBypassAfterInjectionEnabledValid);
 
             OverlappedInjection.CopyFrom(((HighThroughputType)src).OverlappedInjection);
         }
@@ -299,14 +280,15 @@
                 // With infrastructure data the value is taken only when the current configuration
                 // supports the option; otherwise the previous value is kept.
                 if (ValveToBypassAfterInjectionEnabledSpecified)
-                    ValveToBypassAfterInjectionEnabled = BusinessObject.FromSerBool(((Serializer.HighThroughputType)serObj).ValveToBypassAfterInjectionEnabled, ((Serializer.HighThroughputType)serObj).ValveToBypassAfterInjectionEnabledSpecified);
+                    SetValveToBypassAfterInjectionEnabled(BusinessObject.FromSerBool(((Serializer.HighThroughputType)serObj).ValveToBypassAfterInjectionEnabled, ((Serializer.HighThroughputType)serObj).ValveToBypassAfterInjectionEnabledSpecified), m_valveToBypassAfterInjectionEnabledValid);
             }
             else
             {
                 // Without infrastructure data the value is always assigned, falling back to the
-                // full default as the fourth and fifth arguments allow when the serialized value
-                // is missing.
-                ValveToBypassAfterInjectionEnabled = BusinessObject.FromSerBool(((Serializer.HighThroughputType)serObj).ValveToBypassAfterInjectionEnabled, ((Serializer.HighThroughputType)serObj).ValveToBypassAfterInjectionEnabledSpecified, ((HighThroughputType)FullDefault).ValveToBypassAfterInjectionEnabled, m_valveToBypassAfterInjectionEnabledValid);
+                // full default as the third and fourth arguments allow when the serialized value
+                // is missing. The valid mark is passed on unchanged, so a fallback does not count
+                // as set.
+                SetValveToBypassAfterInjectionEnabled(BusinessObject.FromSerBool(((Serializer.HighThroughputType)serObj).ValveToBypassAfterInjectionEnabled, ((Serializer.HighThroughputType)serObj).ValveToBypassAfterInjectionEnabledSpecified, ((HighThroughputType)FullDefault).ValveToBypassAfterInjectionEnabled, m_valveToBypassAfterInjectionEnabledValid), m_valveToBypassAfterInjectionEnabledValid);
             } 
         }
 
